When a song is imported, a part whose name starts with "misc" can hold several sections, but only a one-word tag in its first piece becomes a slide label. Later section tags such as "(Verse 2)" end up on the slide as lyrics. If the first piece has no recognised tag, its words are dropped and the label is blank.

Each tagged section in such a part should be labelled, numbered tags included. An untagged opening should keep its words and take the part's name. Words in parentheses within the lyrics must stay on the slide. Other parts import as before.

A part counts as misc when the first four letters of its name are "misc" in any case. For such a part the loop looks for a tag in parentheses, but only while isLabelAssigned is false, which in practice means the first piece. After that the label is taken, and every later piece goes to its slide exactly as split. A part that gathers a bridge and a second verse therefore gets one label for the lot.

An example makes this concrete. Take a part named "Misc 1" whose pieces are "(Bridge)\r\nLine one" and "(Verse 2)\r\nLine two". Today the first slide reads "Line one" and is labelled "(Bridge)", which is right. The second slide has no label from this code and reads "(Verse 2)" above "Line two", so the congregation would see the tag projected as if it were sung. I want the second slide to read "Line two" and carry the label "(Verse 2)".

Extending the existing check to later pieces is not enough, because the pattern itself is narrow. It accepts letters, digits and hyphens between the parentheses, but no space, so "(Verse 2)" is not a tag even in the first piece. When nothing matches, Split gives back a single element, the count test fails, and the else branch moves on to the next piece. With "(Verse 2)\r\nLine two" followed by "Line three", the result is one slide reading "Line three" with an empty label, and "Line two" is gone.

The same path hurts a misc part that has no tag at all. Pieces "Line one" and "Line two" give a single slide reading "Line two", labelled with an empty string. Since I am deciding what a tag is, I also have to decide what its absence means. The natural answer is what every other part already does: keep the piece as the slide text and label the first slide with songPart.Name. Those two pieces then become two slides, the first labelled "Misc 1".

The pattern also matches anywhere in the piece. "Oh Lord (hallelujah)\r\nWe sing" is labelled "(hallelujah)" and keeps only "We sing", while "(Bridge)\r\nLine (echo) more" keeps only "Line " because Split cuts at the second pair of parentheses. I anchor the tag to the start of the piece, allowing white space before it, and take everything after the match as the text. The first example then keeps all its words under the part name, and the second reads "Line (echo) more" under "(Bridge)".

Looking at later pieces brings a new risk. Lyrics often put an echo in parentheses, and a later piece that opens with "(Hallelujah)" must not lose that word to a label. In the first piece I stay as generous as the code is now and accept any simple tag, because the opening is where a tag is expected. After that I accept only common section names, such as verse, chorus, pre-chorus, bridge or ending, in any letter case and optionally followed by a number. A custom tag in a later piece stays on the slide, as it does today, and I prefer that to silently removing sung words.

The alternative would be to treat every opening parenthesis as a tag in all pieces. It needs one pattern fewer, but it turns echoes into labels, and that mistake is only noticed when the slide is on screen. A switch for the caller is no better. The callers I know of construct the importer with four arguments, run Process and read GetPresentations, so they would gain nothing until they were changed too. The constructor stays as it is.

A tag that stands alone in its piece already takes the next piece as its text, and I keep that for every recognised tag. It needs one limit now that neighbours can be tagged as well. For "(Bridge)" followed by "(Chorus)\r\nLine", taking the next piece would put the chorus under the bridge label and leave its tag in the text. So the next piece is taken only when it does not open with a section tag. Otherwise the lone tag remains as its own slide text, which is also what happens today when there is no next piece. The chorus then gets its own slide and label.

Both questions, whether this piece is tagged and whether the next one is, should have one answer, so I put the check in a small helper that returns a Match. An unsuccessful match stands for no tag, and Match.Empty serves the same purpose for parts that are not misc. The label condition can then read the same match: a slide is labelled if it is the first of its part or if it is tagged. The label keeps its parentheses, as "(Bridge)" does now, so existing one-word tags look the same.

Slide counts can change for misc parts, which is part of the request. An untagged opening that used to vanish becomes a slide. That includes an empty opening piece, which becomes an empty slide, just as empty pieces already do in other parts. The existing test that nativeSlide.Label is null stays, so a slide that arrives with a label of its own is not overwritten. I assume CreateSlide normally leaves it null, which still has to be checked.

The comments need care as well. The opening summary says that only the first slide of each part is labelled, and the remarks at the misc check and at the label assignment say much the same. All three would become false, so they have to describe the new rule.

A test should pin down the two-section part with both labels and both texts, the untagged part with its two slides, and a first piece tagged "(Verse 2)". It should also check that a later "(Hallelujah)\r\nWe sing" keeps its text without a new label, that a lone "(Bridge)" followed by plain words still takes them, and that a lone tag followed by a tagged piece does not. An ordinary part whose later piece opens with "(Chorus)" should keep that text, since the tag is never looked for there.

@@ -1,7 +1,8 @@
 /*
  * Imports a song file loaded by SongSelectDocument into one presentation. The authors, number,
  * title, year and publisher come from the document's fields. Each song part is split on the
- * configured delimiters into slides, and the first slide of each part is labelled. Process
+ * configured delimiters into slides, and the first slide of each part is labelled. In a part
+ * whose name starts with "misc", later slides that open with a section tag are labelled too. Process
  * replaces the imported list on every call and returns false only when ImportFromUsrFile gives
  * null.
  */
@@ -18,6 +19,16 @@
 namespace ProPresenter.BO.RenderingEngine.Entities.Importers {
     class RVUsrFileImporter : RVImporter {
 
+        // A tag in parentheses that opens a piece of a "misc" part, with the line breaks after it.
+        private static readonly Regex MiscTagRegex =
+            new Regex(@"^\s*(?<tag>\([A-Za-z0-9 -]*\))[\r\n]*");
+
+        // After the first piece, only a section name with an optional number counts as a tag.
+        // Other words in parentheses are probably sung there and must stay on their slide.
+        private static readonly Regex SectionTagRegex =
+            new Regex(@"^\((verse|chorus|pre[ -]?chorus|bridge|intro|interlude|ending|outro|tag)[ -]?[0-9]*\)$",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public RVUsrFileImporter(string importPath, RVImportExportMode importMode, List<String> delimiterString, bool insertblanks)
             : base(importPath, importMode, delimiterString, insertblanks) {
         }
@@ -40,6 +51,21 @@
 
 
         #region Other Methods
+
+	    /// <summary>
+	    /// Matches the tag that opens a piece of a "misc" part. The match is unsuccessful when the
+	    /// piece has no tag.
+	    /// </summary>
+	    private static Match MatchMiscTag(string piece, bool isFirstPiece)
+	    {
+		    Match tagMatch = MiscTagRegex.Match(piece);
+		    if (!isFirstPiece && !SectionTagRegex.IsMatch(tagMatch.Groups["tag"].Value))
+		    {
+			    return Match.Empty;
+		    }
+
+		    return tagMatch;
+	    }
 
 	    /// <summary>
 	    /// Errors are shown and logged, not thrown. The presentation built so far is returned; it
@@ -107,30 +133,29 @@
 
 					bool isLabelAssigned = false;
 					bool isMisc = false;
-					// A part whose name starts with "misc" takes its label from a tag in
-					// parentheses in its first piece.
+					// A part whose name starts with "misc" can hold several sections. Each piece
+					// that opens with a tag in parentheses takes its label from that tag; without
+					// a tag in the first piece, the part name is used there as for other parts.
 					isMisc = songPart.Name.Length >= 4 && songPart.Name.Substring(0, 4).ToLower() == "misc";
 					for (int i = 0; i < songPartWordsArray.Count(); i++)
 					{
 						var words = songPartWordsArray[i];
-						String extractedSongTitle = null;
+						Match tagMatch = isMisc ? MatchMiscTag(words, i == 0) : Match.Empty;
 						var nativeSlide = RVDisplaySlide.CreateSlide(true);
 						var nativeText = nativeSlide.PrimaryTextElement;
 
-						if (isMisc && !isLabelAssigned)
+						if (tagMatch.Success)
 						{
 							// For "(Tag)\r\nLine", the tag "(Tag)" becomes the label and "Line"
 							// becomes the slide text. A tag with nothing after it takes the next
 							// piece as its text instead, and that piece is skipped by the loop.
-							Regex regexMisc = new Regex(@"\([A-Za-z0-9-]*\)[\r\n]*");
-							var miscArray = regexMisc.Split(words);
-							extractedSongTitle = regexMisc.Match(words).ToString();
-							extractedSongTitle = extractedSongTitle.Trim(new char[] { '\r', '\n' });
-							if (miscArray.Count() > 1 && miscArray[1].Length != 0)
+							// A next piece with a section tag of its own is left for its own slide.
+							string taggedText = words.Substring(tagMatch.Length);
+							if (taggedText.Length != 0)
 							{
-								words = miscArray[1];
+								words = taggedText;
 							}
-							else if( songPartWordsArray.Count() > i+1)
+							else if (songPartWordsArray.Count() > i + 1 && !MatchMiscTag(songPartWordsArray[i + 1], false).Success)
 							{
 							    words = songPartWordsArray[++i];
 							}
@@ -143,19 +168,12 @@
 						nativeSlide.Add(nativeText);
 						this.AddSlideToPresentation(presentation, nativeSlide);
 
-						// Only the first slide of each part gets a label, and the label is set
-						// after the slide has been added.
-						if (!isLabelAssigned && nativeSlide.Label == null)
+						// The first slide of each part and every tagged slide get a label, and the
+						// label is set after the slide has been added.
+						if ((!isLabelAssigned || tagMatch.Success) && nativeSlide.Label == null)
 						{
 							nativeSlide.Label = new ProPresenter.BO.Common.RVColoredLabel();
-							if (!isMisc)
-							{
-								nativeSlide.Label.Label = songPart.Name;
-							}
-							else
-							{
-								nativeSlide.Label.Label = extractedSongTitle;
-							}
+							nativeSlide.Label.Label = tagMatch.Success ? tagMatch.Groups["tag"].Value : songPart.Name;
 							isLabelAssigned = true;
 						}
 					}
